The preset dialog tests check what Accept and Cancel write into the settings' preset tables, but never what the dialog shows when it is opened again over those same settings. A preset stored with the wrong shift, or a whitespace-only entry that comes back as blank instead of "<not set>", would pass every current test. It would still confuse the user the next time the dialog opens. The tests should also cover the return trip: after Accept, Cancel or a reset to "<not set>", a newly opened dialog should show exactly what was stored.

Today each test builds fresh settings, marks preset category 1, index 2 as used with "2", clears the static `CConfig.bModified`, and shows one dialog. A test changes controls found by name, clicks `butAccept` or `butCancel` through `Click`, and then reads the preset tables with `Preset`. So every check after a click looks at the stored side. The only check on the display side is at the start of the first test: `cbVideoCategory` sits at index 3 for the stored "2", and `tbAudioTitle` reads "<not set>". Both come from the constructor's setup and not from anything the dialog wrote.

That leaves the read path half tested. The first test shows the write mapping for several controls. Combo positions are stored one lower, so position 4 becomes "3" and sizes 2 and 5 become "1" and "4". Years are stored as typed, and a whitespace-only album leaves its preset unused with an empty input. Nothing checks that the dialog maps those stored values back to the same positions and texts. If the display side shifted by the wrong amount, or showed an empty string where an unused preset should read "<not set>", no current test would notice. The user, though, would find the dialog changed after a plain Accept.

The smallest way to see this is to open a second dialog over the same `settings` after the first one has closed. `dialog` is a readonly field set in the constructor. I make it writable and move the creation and `Show` into an `Open` helper that the constructor calls. A `Reopen` helper clears `CConfig.bModified` and calls `Open`. Clearing the flag there means a later check of it can only reflect what the second dialog does, and not the first one's Accept. `Click` already asserts that the old dialog is disposed, so `Reopen` never leaves two live dialogs.

Another option is a separate fixture that builds settings with more presets in use and checks the first display. But that tests the read path against values set by hand, not against what Accept really stores. The round trip checks the two directions against each other, and that symmetry is what a user depends on. It also fits the existing constructor comment, which already says combos show a stored value one place further on.

For the new Accept round trip I reuse the audio edits from the first test: "Blue", category position 4, years 1990 and 2000, sizes 2 and 5, and an album of three spaces. Under the present tests these give "Blue", "3", "1990"/"2000", "1"/"4" and an unused, empty album preset. That is all that gets checked. In the new test, the reopened dialog should show "Blue", `cbAudioCategory` at 4, the two years, the size combos at 2 and 5, and "<not set>" in `tbAudioAlbum`. The album check is the same text the first test already expects from an unused title. The untouched video category should still sit at 3.

To confirm that showing a dialog does not write anything, the reopened dialog is closed with `butCancel`. The flag must then still be false, and `Preset(0, 0)` must still hold "Blue" and be in use. This follows the file's rule that only Accept writes. It also means a dialog that writes its controls back during load would be caught here.

Cancel needs a round trip too. The current cancel test checks that "Blue" and video position 1 never reach the tables. A reopened dialog should show the untouched values, which are "<not set>" for the title and index 3 for the video category. Here I do not close the second dialog by Accept, because the constructor shows the first one and nothing else in these tests needs the second one closed. Without a click, the reopened dialog is simply left open, as the constructor's dialog already is in any test that never clicks.

The reset case is the third gap. `ComboSetBackToNotSetStopsThePreset` checks that position 0 stops the preset and empties its input. An unused preset should show at position 0 again, so I extend that test with a reopen and an assertion that `cbVideoCategory` is at index 0. This sharpens the test and drops none of its current checks.

The header comment describes each test as editing, clicking and reading back. I extend it to say that some tests also open a fresh dialog over the same settings to see what it shows. The field comment explains why the field is no longer readonly. No production code changes and no existing assertion is loosened.

One edge I watch for is which object `Control<T>` searches, since it goes through `dialog.Controls`. After `Reopen` the field points at the new form, so the lookups read the new dialog's controls, which is the intent. A second edge is that the first dialog's stored values must stay intact when the second opens. The final `Preset(0, 0)` checks after Cancel cover that.

@@ -3,7 +3,8 @@
  * tables only when Accept is clicked. Each test starts from fresh settings in which preset
  * category 1, index 2 is in use and holds "2", clears the shared static modified flag, and shows
  * the dialog. The test then edits controls found by name, clicks a button that must close the
- * dialog, and reads back the presets and the flag.
+ * dialog, and reads back the presets and the flag. Some tests then open a fresh dialog over the
+ * same settings to check that it shows what was stored.
  */
 using System.Windows.Forms;
 using ConfigurationsWindow;
@@ -16,7 +17,9 @@
 	public class PresetsDialogTests
 	{
 		private readonly CConfigFile settings = new CConfigFile();
-		private readonly Form_PresetSearchOptions dialog;
+		// Not readonly: a test may open a second dialog over the same settings once the first is
+		// closed.
+		private Form_PresetSearchOptions dialog;
 
 		public PresetsDialogTests()
 		{
@@ -29,8 +32,20 @@
 			// The flag is static and so shared across tests; it is cleared after the setup edits
 			// so that only the dialog can set it.
 			CConfig.bModified = false;
+			Open();
+		}
+
+		private void Open()
+		{
 			dialog = new Form_PresetSearchOptions(settings.Performance.PresetSearchOptions);
 			dialog.Show();
+		}
+
+		private void Reopen()
+		{
+			// Clears the flag first, so a later check of it only tells what the new dialog did.
+			CConfig.bModified = false;
+			Open();
 		}
 
 		private CItemOption Preset(int nCategory, int nIndex)
@@ -97,6 +112,9 @@
 			Assert.True(CConfig.bModified);
 			Assert.False(Preset(1, 2).bBeingUsed);
 			Assert.Equal("", Preset(1, 2).sUserInput1);
+
+			Reopen();
+			Assert.Equal(0, Control<ComboBox>("cbVideoCategory").SelectedIndex);
 		}
 
 		[Fact]
@@ -110,5 +128,47 @@
 			Assert.False(Preset(0, 0).bBeingUsed);
 			Assert.Equal("2", Preset(1, 2).sUserInput1);
 		}
+
+		[Fact]
+		public void AcceptedPresetsAreShownWhenTheDialogOpensAgain()
+		{
+			Control<TextBox>("tbAudioTitle").Text = "Blue";
+			Control<ComboBox>("cbAudioCategory").SelectedIndex = 4;
+			Control<TextBox>("tbAudioYear1").Text = "1990";
+			Control<TextBox>("tbAudioYear2").Text = "2000";
+			Control<ComboBox>("cbAudioSize1").SelectedIndex = 2;
+			Control<ComboBox>("cbAudioSize2").SelectedIndex = 5;
+			Control<TextBox>("tbAudioAlbum").Text = "   ";
+			Click("butAccept");
+			Reopen();
+
+			// The stored values come back at the positions and texts they were accepted from.
+			Assert.Equal("Blue", Control<TextBox>("tbAudioTitle").Text);
+			Assert.Equal(4, Control<ComboBox>("cbAudioCategory").SelectedIndex);
+			Assert.Equal("1990", Control<TextBox>("tbAudioYear1").Text);
+			Assert.Equal("2000", Control<TextBox>("tbAudioYear2").Text);
+			Assert.Equal(2, Control<ComboBox>("cbAudioSize1").SelectedIndex);
+			Assert.Equal(5, Control<ComboBox>("cbAudioSize2").SelectedIndex);
+			Assert.Equal("<not set>", Control<TextBox>("tbAudioAlbum").Text);
+			Assert.Equal(3, Control<ComboBox>("cbVideoCategory").SelectedIndex);
+
+			// Showing the stored values must not write them again.
+			Click("butCancel");
+			Assert.False(CConfig.bModified);
+			Assert.True(Preset(0, 0).bBeingUsed);
+			Assert.Equal("Blue", Preset(0, 0).sUserInput1);
+		}
+
+		[Fact]
+		public void CancelledEditsAreNotShownWhenTheDialogOpensAgain()
+		{
+			Control<TextBox>("tbAudioTitle").Text = "Blue";
+			Control<ComboBox>("cbVideoCategory").SelectedIndex = 1;
+			Click("butCancel");
+			Reopen();
+
+			Assert.Equal("<not set>", Control<TextBox>("tbAudioTitle").Text);
+			Assert.Equal(3, Control<ComboBox>("cbVideoCategory").SelectedIndex);
+		}
 	}
 }
